A dot pin layer holds one set of marker settings, but its markers can drift away from it. If a single marker is changed through the collection, assigning the layer's current value again does nothing, so the only way back is to switch the setting off and on. Changing a style object in place is not sent to the markers either. We want callers to be able to bring all existing markers back in line with the layer on request, separately for behaviour settings and for normal and highlight styles. Ordinary assignments must keep working as they do now.

The layer is meant to be the single source for settings that apply to every marker, but it only sends a value at the moment a property changes. ShowMarkerDescription shows the pattern: it compares the incoming value with the stored field and returns when they are equal. That is a sensible saving when the markers already match the layer. It goes wrong as soon as they do not, because the comparison looks at the layer's own field and never at the markers.

Markers can stop matching because the collection offers setters that take an index, and MarkerCollection is reachable from outside the layer. Take a layer with three markers and ShowMarkerDescription equal to true, and suppose someone calls SetShowDescription(1, false) on the collection. Assigning true to the layer property finds true == true and returns, so marker 1 stays without its description. To repair it today, a caller assigns false and then true, which makes six per-marker calls and briefly takes the description away from the two markers that were fine.

The style objects have a related gap. The comment on the two fields says that the setters copy into them and that a reference returned by a getter stays the same object. A caller can therefore hold that object and change one of its properties directly. Nothing in the layer hears about this, so nothing is sent. The collection also reads the layer's MarkerDisplaySettings and MarkerHighlightDisplaySettings, probably when it builds a new marker, in which case later markers would get the new look while earlier ones keep the old.

There is a workaround for styles: assign the property to itself, since the setter only rejects null. That makes CopyFrom copy an object onto itself, which is odd to read and relies on CopyFrom coping with it. It also takes two such assignments to cover both modes. A named operation says what is meant and skips the copy entirely.

I considered dropping the equality checks so that any assignment would push. That would change what existing callers get. The view model that drives the GPS layer sets Visible, MarkerClickable and MarkerInspectable by plain assignment, and repeating such an assignment with an unchanged value costs nothing now. Without the check, every repeat would reach every marker, and it would silently overwrite values set on purpose for one marker. An explicit request keeps that decision with the caller.

I also prefer two operations over one. Someone who has just altered a style object wants the look refreshed, and has no reason to lose a marker that was deliberately made draggable. Someone restoring behaviour may have given one marker its own colour. So ReapplyMarkerSettings covers description, inspectable, clickable, double-clickable, draggable, visible and z-index, while ReapplyMarkerStyles covers the normal and highlight styles. Calling both gives a full reset.

For the styles, the loops in the two setters already do exactly what is needed after the copy. I move each into a small private method, ApplyNormalStyle and ApplyHighlightStyle, which the setter calls after CopyFrom and which ReapplyMarkerStyles calls without any copy. The setters still ignore null and still send the layer's own instance to each index from 0 to Count - 1, so an assignment has the same effect as before. ReapplyMarkerSettings walks the markers once and makes the seven calls for each, reading the backing fields directly.

With the new method, the earlier example becomes one call to ReapplyMarkerSettings. SetShowDescription receives true for indices 0, 1 and 2, marker 1 gets its description back, and the other two never see false. The remaining six settings are sent to the same three markers, so individual overrides of those are replaced too. That is the intended meaning, and the summary says so, because a caller could otherwise be surprised. On an empty collection neither loop body runs, so no marker setter is called.

One thing still has to be checked in the collection: whether SetDisplaySettings compares the incoming style with what it holds. If it kept a reference to the layer's own object and skipped equal values, an in-place change would look like no change at all. The same object is already passed by the setters today, so self-assignment would suffer in the same way, and the remedy would belong in the collection.

A test should override one marker, confirm that assigning the layer's current value leaves the override alone, and then confirm that ReapplyMarkerSettings removes it. A second should change a style object in place and check that ReapplyMarkerStyles sends both modes to every index while a marker's own draggable value survives. A third should assign a style normally and see only the matching mode sent. The comments on the fields and on the equality check should point to the new methods, since that is where a reader meets the limitation.

@@ -6,6 +6,10 @@
  * the incoming settings into instances the layer owns for its lifetime, then re-apply them to
  * every marker in normal or highlight mode. The constructor writes the defaults straight into the
  * fields and creates the collection with a back-reference to the layer.
+ *
+ * Markers can drift from the layer when one is changed through the collection, or when a style
+ * object is changed in place. ReapplyMarkerSettings and ReapplyMarkerStyles push the stored values
+ * to every marker again on request.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -24,7 +28,9 @@
         int _zIndex;
         /// <summary>
         /// Both style objects are created once in the constructor and never replaced. The setters
-        /// copy into them, so a reference returned by a getter stays the same object.
+        /// copy into them, so a reference returned by a getter stays the same object. The layer is
+        /// not told when a value on such an object changes; call ReapplyMarkerStyles to send it to
+        /// the markers.
         /// </summary>
         readonly DotPinDisplaySettings _markerDisplaySettings;
         readonly DotPinDisplaySettings _markerHighlightDisplaySettings;
@@ -45,7 +51,8 @@
             set
             {
                 // An equal value returns before the loop, so assigning the current value makes no
-                // per-marker calls.
+                // per-marker calls. The other switches work the same way. To send unchanged values
+                // again, use ReapplyMarkerSettings.
                 if (_showMarkerDescription == value) return;
 
                 _showMarkerDescription = value;
@@ -139,7 +146,7 @@
                 // equality check, so any non-null assignment re-applies the style to every marker.
                 if (value == null) return;
                 _markerDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < MarkerCollection.Count; i++) MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Normal, _markerDisplaySettings);
+                ApplyNormalStyle();
             }
         }
 
@@ -150,7 +157,7 @@
             {
                 if (value == null) return;
                 _markerHighlightDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < MarkerCollection.Count; i++) MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+                ApplyHighlightStyle();
             }
         }
 
@@ -189,5 +196,44 @@
                 if (tag != null) Tag = tag;
             }
         }
+
+        /// <summary>
+        /// Pushes the layer's description, interaction, visibility and z-index values to every
+        /// marker again. Values set on single markers through the collection are replaced. Styles
+        /// are left alone.
+        /// </summary>
+        public void ReapplyMarkerSettings()
+        {
+            for (int i = 0; i < MarkerCollection.Count; i++)
+            {
+                MarkerCollection.SetShowDescription(i, _showMarkerDescription);
+                MarkerCollection.SetInspectable(i, _markerInspectable);
+                MarkerCollection.SetClickable(i, _markerClickable);
+                MarkerCollection.SetDoubleClickable(i, _markerDoubleClickable);
+                MarkerCollection.SetDraggable(i, _markerDraggable);
+                MarkerCollection.SetVisible(i, _visible);
+                MarkerCollection.SetZIndex(i, _zIndex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the layer's normal and highlight styles to every marker again. Use it after
+        /// changing a style object in place, or to replace styles set on single markers.
+        /// </summary>
+        public void ReapplyMarkerStyles()
+        {
+            ApplyNormalStyle();
+            ApplyHighlightStyle();
+        }
+
+        void ApplyNormalStyle()
+        {
+            for (int i = 0; i < MarkerCollection.Count; i++) MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Normal, _markerDisplaySettings);
+        }
+
+        void ApplyHighlightStyle()
+        {
+            for (int i = 0; i < MarkerCollection.Count; i++) MarkerCollection.SetDisplaySettings(i, DisplayModeOption.Highlight, _markerHighlightDisplaySettings);
+        }
     }
 }
